When a garment bill of material is saved, each raw-material row is stored under the ID it arrives with. If two rows carry the same ID, or a row arrives with an empty one, the rows collide on one key, and their colour/size sub items and size-wise quantities can no longer be told apart.

Every raw-material row in a bill should be saved under its own ID, with its child rows attached to it alone. A row with a filled ID not already used earlier in the bill must keep it. Repeated or empty IDs should be stored under a new one, not rejected.

The raw-material part of the garment bill trusts the ID on each incoming row completely. The SaveBom step puts item.ID in its first slot, which is the row's own key, and nothing in the loop checks whether that value is filled or already used. The comment above the block admits as much: if two rows share an ID, two SaveBom steps with the same key are queued.

The damage does not stop at the parent row. Inside the same loop, every SaveBomDetail step and every SaveBomSizewiseQtyDetail step takes item.ID as its reference back to the raw material. Those child rows get a fresh Guid for their own key, so they never collide with each other, but they all point at the shared parent value. Even if the database accepted both parents, nothing in the parent reference would say which colour and size entries belong to which material.

Take a bill with two raw-material rows that both carry the ID 11111111-1111-1111-1111-111111111111, the first with two size quantities and the second with three. Today that queues two SaveBom steps keyed 1111… and five size-quantity steps all pointing at 1111…. Depending on how the query is written, the second parent probably either fails on the key or overwrites the first; neither is what the user entered. With the new behaviour the first row keeps 1111… and its two quantities, while the second gets a fresh Guid and its three quantities point at that Guid.

The empty ID is the same fault in a different form. Two rows that both arrive as 00000000-0000-0000-0000-000000000000 are duplicates of each other, and even a single one is a poor key, since a row in another bill may arrive empty too. After the change neither row is stored under the empty value: each gets its own Guid. The cleaning step that runs on the input may already fill some blanks, which still has to be checked, but treating an empty ID as unusable costs nothing if it does.

One option is to give every raw-material row a new Guid and ignore item.ID. That would remove collisions, but it would also change the key of every healthy row on every save, and something else may well hold on to those IDs. Keeping the incoming value whenever it is filled and not yet taken leaves ordinary bills exactly as they are, so a bill with distinct, filled IDs queues the same raw-material keys and parent references as before.

Another option is to return InvalidInput when a duplicate turns up. I don't like that here, because the user has entered two legitimate materials and has no way to see or repair an internal row ID. The input is complete enough to save correctly, so the save should sort the key out itself. The service method that calls this one simply wraps its result with ReturnWithQuery, so it needs nothing new either; the signature and the return path stay the same.

I settle the ID once at the top of each pass through the loop, in a local called rowID, and use that local in all three places. That matters more than it looks: if only the SaveBom slot changed, the children of a re-keyed row would still point at the old value and attach to the first row. The decision itself goes into a small private helper that takes the incoming ID and the set of IDs already used in this bill. HashSet.Add already reports whether the value was new, so one condition covers both the check and the registration.

The set is created just before the loop, so it lives for one save only and two bills never influence each other. The first row in list order wins the shared ID, which is predictable. I also put generated Guids into the set. A clash with a later incoming ID is practically impossible, but it keeps the rule simple: whatever has been queued is taken. The helper accepts a nullable Guid so that an absent ID takes the same route as an empty one.

I don't write the new ID back onto item. The caller's object keeps what it sent, and the stored rows carry the new key. The consequence is that a client that saves the same object again without reloading gets another fresh Guid for the repeated row. That should be harmless as long as an update clears the bill's old rows first, which is worth confirming alongside this.

A test should look at the queued steps for three inputs. Distinct filled IDs must come through untouched in the parent and both kinds of child. Two rows sharing an ID must give two different parent keys, the first unchanged, with each child pointing at its own parent. Rows with an empty ID must each get a non-empty key that their children repeat. The comment over the block also has to change, because it currently describes the collision as expected behaviour.

@@ -193,14 +193,24 @@
                     }
                 }
 
-                // Raw-material rows keep their own item.ID instead of a new Guid. The
-                // SaveBomDetail and SaveBomSizewiseQtyDetail rows queued inside this loop use that
-                // same item.ID as their parent reference, so it must match. If two rows share an
-                // ID, two SaveBom steps with the same key are queued.
+                // Raw-material rows keep their own item.ID when it is filled and not yet used in
+                // this bill. An empty ID, or one that an earlier row already took, is replaced by
+                // a fresh Guid, so two rows never queue SaveBom steps with the same key. The
+                // SaveBomDetail and SaveBomSizewiseQtyDetail rows queued inside this loop use the
+                // same rowID as their parent reference, so all three must be built from rowID and
+                // not from item.ID.
                 if (info.RawMaterialDetail != null)
                 {
+                    // Row IDs already queued for this bill. The first row in list order keeps a
+                    // shared ID, and later rows with the same ID get a new one.
+                    HashSet<Guid> usedRowIDs = new HashSet<Guid>();
+
                     foreach (LANRERIAWebBillOfMaterialDetail item in info.RawMaterialDetail)
                     {
+                       // Settled once per row, before any step is queued, so that the parent row
+                       // and its child rows always agree.
+                       Guid rowID = GetRawMaterialRowID(item.ID, usedRowIDs);
+
                        // Unlike the header and by-product rows, this array fills the
                        // garment-specific slots. These are LeadDays, MadeIn, GarBOMExtraPer,
                        // BOMPurchaseType, Rate, the process with its rate and value, Component,
@@ -208,7 +218,7 @@
                        // fixed at 0.
                        setData.Add(new SetDataInfo(DatabaseType.Domain, LANRERIASetQuerySubType.SaveBom, new QueryParamML[]
                         {
-                        new QueryParamML(ParamTypeML.ID, item.ID),
+                        new QueryParamML(ParamTypeML.ID, rowID),
                         new QueryParamML(ParamTypeML.ID, info.CommonInfo.ID),
                         new QueryParamML(ParamTypeML.ID, item.Item.id),
                         new QueryParamML(ParamTypeML.ID, item.SubItem.id),
@@ -268,7 +278,7 @@
                             {
                                 new QueryParamML(ParamTypeML.ID,Guid.NewGuid()),
                                 new QueryParamML(ParamTypeML.ID,info.Item.id),
-                                new QueryParamML(ParamTypeML.ID,item.ID),
+                                new QueryParamML(ParamTypeML.ID,rowID),
                                 new QueryParamML(ParamTypeML.ID,item1.FinSize.id),
                                 new QueryParamML(ParamTypeML.ID,item1.FinColor.id),
                                 new QueryParamML(ParamTypeML.ID,item1.RMSubItem.id),
@@ -286,7 +296,7 @@
                             {
                                 new QueryParamML(ParamTypeML.ID,Guid.NewGuid()),
                                 new QueryParamML(ParamTypeML.ID,info.CommonInfo.ID),
-                                new QueryParamML(ParamTypeML.ID,item.ID),
+                                new QueryParamML(ParamTypeML.ID,rowID),
                                 new QueryParamML(ParamTypeML.ID,info.Item.id),
                                 new QueryParamML(ParamTypeML.ID,item.Item.id),
                                 new QueryParamML(ParamTypeML.ID,item2.FinSize.id),
@@ -309,6 +319,23 @@
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.ErrorMsg, ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the ID under which a raw-material row and its child rows are queued. The row's
+        /// own ID is kept when it is filled and no earlier row of the same bill has taken it. An
+        /// empty or repeated ID is replaced by a fresh Guid. The returned ID is always recorded in
+        /// usedRowIDs.
+        /// </summary>
+        private static Guid GetRawMaterialRowID(Guid? rowID, HashSet<Guid> usedRowIDs)
+        {
+            // Add returns false when the ID is already in the set, which means that an earlier row
+            // of this bill was queued with it.
+            if (rowID.HasValue && rowID.Value != Guid.Empty && usedRowIDs.Add(rowID.Value)) return rowID.Value;
+
+            Guid newRowID = Guid.NewGuid();
+            usedRowIDs.Add(newRowID);
+            return newRowID;
         }
 
         /// <summary>
